The quote table in the 报价表 section has a column headed 报价（元）, but the figure printed under it is each company's 不平衡偏差率. The quotes are summed and the sum never reaches the page; the table just ends in an empty row. A reader can therefore take a deviation rate for a price. Please print each company's quote under the price heading and give the deviation rate its own headed column. Close the table with a 合计 row carrying the sum. A company without a quote should show an empty price, and the sum should stay empty when nobody has quoted.

The table is set up with three columns headed 项目, 统一社会信用代码 and 报价（元）. For every Item the loop writes the company name, an empty cell and then the 不平衡偏差率 attribute. The third cell falls under the third heading, so the deviation rate is printed where the page promises an amount in yuan. The 报价 attribute is read on the way, but only to feed totalbj.

That running sum is the second half of the problem. It is built up item by item, and then the closing row is written as three empty cells, followed directly by AddInSection and NewSectionPage. The value is calculated and dropped. Both gaps concern the same figure, so I treat them as one change: show the quote per company, and show what the quotes add up to.

The smallest repair would be to put 报价 in the third cell in place of the rate. I decide against it because the rate is information the report prints today, and removing it would lose something that readers may use. Renaming the third heading to match the rate would be truthful but would leave a quote table without quotes. A fourth column keeps the rate and gives each figure a heading that describes it. I put the price third, where its heading already stands, and the rate last, so the existing headings keep their order.

Going to four columns has to be done consistently. The column count and the widths array passed to CreatePDFTable must agree, and every row, including the closing one, needs four cells. PdfPTable fills cells from left to right, so one short row would shift everything after it, and an incomplete last row is normally left out of the output. The widths become 4, 2, 2, 2, which I take to be relative, so the name column goes from half of the table to two fifths. That is still the widest column, though very long company names will probably wrap a little earlier. The table remains bound to the PDFGenerate object in the same way, since the cell calls are the ones already used here.

An Item with an empty 报价 needs some care. At present it is parsed as "0", which is harmless while nothing is printed. On the page, a 0 would look like a company offering to work for nothing. So I print the attribute text as it is, which leaves the cell empty, and skip the parse in that case. The sum is the same either way. A quote that literally reads "0" is still a quote: it is printed and counted.

The same thought applies to the closing row. If no Item states a price, totalbj is 0, and that cannot be told apart from real quotes of zero by looking at the sum alone. I therefore count the quotes that were actually added and print the sum only when that count is above zero. The 合计 label appears in either case, so the last row is recognisable even when its amount is empty. I put this row in a small private method beside the one that builds the headings, which keeps the two ends of the table layout together.

Take three Items with quotes "100.5", "" and "20", the first with a rate of "3%". Today the first row prints the name, an empty cell and 3% under 报价（元）, and the table ends in three empty cells although totalbj holds 120.5. Afterwards the first row prints the name, an empty cell, 100.5 and 3%; the second has an empty price; and the last row reads 合计, empty, 120.5, empty. If all three quotes were empty, the last row would carry only the label.

Parsing itself stays as it is. Non-numeric text other than the empty string still makes decimal.Parse throw, and the current culture still decides the number format. The sum is turned into text under that same culture, so its decimal separator fits the one the parse expects. I add no rounding or grouping: the row shows the quote exactly as the data has it, and a decimal sum keeps the decimal places of its inputs. Forcing two places on the total alone would make it look different from the rows above.

A test should pin down the cell sequence for a mix of priced and unpriced Items, including four cells in every row and the rate under its own heading. It should also cover the sum of 120.5 from the example, the empty sum when no quote is given, and a single quote of "0" giving a printed 0. Rendering one page by eye is worthwhile as well, to confirm that the narrower name column still reads well.

@@ -1,8 +1,9 @@
 /*
  * Writes the totals quote table as a numbered sub-section of globalCache.chap. Rows come only from
  * child ranges of 投标人报价 whose Name attribute is 汇总. Each Item under such a range gives one
- * three-cell row: the company name, a blank cell and its 不平衡偏差率 value. Its 报价 is added into a
- * running decimal sum. The table then gets a closing blank row, joins the section, and
+ * four-cell row: the company name, a blank cell, its 报价 and its 不平衡偏差率 value. The 报价 is also
+ * added into a running decimal sum, which the closing 合计 row prints under the price column. The
+ * sum cell stays empty when no Item states a 报价. The table then joins the section, and
  * NewSectionPage follows.
  */
 using System.Xml;
@@ -22,13 +23,27 @@
         private static PdfPTable CreateSheelTable2(PDFGenerate pdf)
         {
             pdf.SetFont(BaseFont.SIMSUN, 9, Font.BOLD); //设置字体
-            float[] widths2 = { 4, 2, 2 };
-            PdfPTable table2 = pdf.CreatePDFTable(3, widths2);
+            float[] widths2 = { 4, 2, 2, 2 };
+            PdfPTable table2 = pdf.CreatePDFTable(4, widths2);
             table2.HeaderRows = 1;
             pdf.AddToCell2("项目");
             pdf.AddToCell2("统一社会信用代码");
             pdf.AddToCell2("报价（元）");
+            pdf.AddToCell2("不平衡偏差率");
             return table2;
+        }
+
+        /// <summary>
+        /// 合计行
+        /// </summary>
+        private static void AddTotalRow(PDFGenerate pdf, decimal totalbj, int bjCount)
+        {
+            // Without any quote the sum cell stays empty, because a printed 0 would read as a price.
+            string strTotal = bjCount > 0 ? totalbj.ToString() : "";
+            pdf.AddToCell2("合计");
+            pdf.AddToCell2_Right("", 1, 1);
+            pdf.AddToCell2_Right(strTotal, 1, 1);
+            pdf.AddToCell2("");
         }
 
         public static void WriteJrg(PDFGenerate pdfGenerate, GlobalCache globalCache)
@@ -46,6 +61,7 @@
             pdfGenerate.SetFont(BaseFont.SIMSUN, 9);
             System.Xml.XmlNode sectionObjectNode = globalCache.doc_temp.SelectSingleNode("投标人报价");
             decimal totalbj = 0;
+            int bjCount = 0; // number of quotes that went into totalbj
             foreach (XmlNode fanwei in sectionObjectNode.ChildNodes)
             {
                 XmlElement fanweiNode = (XmlElement)fanwei;
@@ -58,17 +74,22 @@
                     {
                         pdfGenerate.AddToCell2_Left(queryitemNode.GetAttribute("公司名称"), 1, 1);
                         pdfGenerate.AddToCell2_Right("", 1, 1);
-                        // An empty 报价 counts as zero, so quotes "100.5", "" and "20" give a sum of
-                        // 120.5. Any other non-numeric text makes decimal.Parse throw, and the
-                        // parse follows the current culture's number format.
-                        totalbj += decimal.Parse(queryitemNode.GetAttribute("报价") == "" ? "0" : queryitemNode.GetAttribute("报价"));
+                        // An empty 报价 leaves its cell empty and adds nothing, so quotes "100.5", ""
+                        // and "20" give a sum of 120.5. Any other non-numeric text makes
+                        // decimal.Parse throw, and the parse follows the current culture's number
+                        // format.
+                        string strBj = queryitemNode.GetAttribute("报价");
+                        if (strBj != "")
+                        {
+                            totalbj += decimal.Parse(strBj);
+                            bjCount++;
+                        }
+                        pdfGenerate.AddToCell2_Right(strBj, 1, 1);
                         pdfGenerate.AddToCell2_Left(queryitemNode.GetAttribute("不平衡偏差率"), 1, 1);
                     }
                 }
             }
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2("");
+            AddTotalRow(pdfGenerate, totalbj, bjCount);
             pdfGenerate.AddInSection(table2, chap);
             pdfGenerate.NewSectionPage(chap);
         }
